The selector fires the same ray twice every frame, once to look for a collectable and once to look for a placing area. Both casts use the same origin and direction, so the second one only repeats the first and overwrites its result. The reach check also depends on whichever cast last wrote the shared hit field. Rework the selection so each frame casts a single ray and classifies what it hit. Also, while the game is inactive the last selection currently stays set. It should be cleared so nothing stays selected while play is paused.

Right now `Update` calls `Physics.Raycast` twice from `cameraView.transform.position` along `rayCastTarget.transform.forward`, both writing into the public `hit` field. The first call keeps the result if the collider is tagged "Collectable" and `InteractionRange()` passes. The second keeps it if the tag is "Placeable". The origin and direction are identical and nothing moves between the two calls, so the second cast returns exactly what the first did. It is wasted physics work. It also repeats the same control flow, and the comment above it warns that it clobbers `hit`.

`InteractionRange()` makes this fragile. It takes no argument and reads `hit.point` directly, so it is only correct when it comes after a successful raycast in an `&&` chain. Its own summary says as much. That coupling is the main reason the method is hard to reuse. Passing the point in removes it: `InteractionRange(Vector3 point)` measures `Vector3.Distance(point, interactionCheck.position) < rayRadius` and no longer depends on field state.

My plan is to cast once, with the range test applied to `hit.point`. If the cast succeeds and the point is within reach, the hit collider's game object becomes the candidate target. Otherwise the candidate is null. A small private helper then decides per slot. Given the candidate, a tag and a debug colour, it returns the candidate and draws the debug line only if the object carries that tag, and returns null otherwise. `selectedObject` uses "Collectable" with red, and `placingArea` uses "Placeable" with green. The colours, the 5.0f duration and the line from camera to `hit.point` match what the two branches draw today. I check the tag with `GameObject.CompareTag` on the candidate. That is the same object whose collider was tested before, so the classification does not change.

I considered keeping two raycasts and only fixing `InteractionRange`, but the duplicate cast is the root of the awkwardness. I also considered switching to `RaycastAll` so that a placing area behind a collectable could be found. That changes which objects get picked, which is a gameplay decision beyond this task, so I leave the first-hit rule alone.

The `hit` field stays public with the same name, since other scripts may read it. After an active frame it holds the one cast's result. That matches today: the second cast used to leave the same values there, including the default it writes on a miss. While the game is inactive `hit` is not touched, as before. I note both facts in a comment on the field.

The real behaviour change is the inactive case. Today, when `gameActive` is false, the whole body is skipped and `selectedObject` and `placingArea` keep whatever they had on the last active frame. The inventory reads `selectedObject` from this component, so a stale object could still look selected after play stops. I add an `else` branch that sets both to null. The class summary needs a sentence about this so it stays accurate.

Take an active frame where the ray hits a "Collectable" whose hit point lies 2.0 units from `interactionCheck`. With `rayRadius` at 3.0, the current code selects it in the first branch, then casts again, finds the same collider and sets `placingArea` to null. The new code casts once and gets the same result, `selectedObject` set and `placingArea` null. If the same point were 4.0 units away, both versions give null for both slots. Now take an inactive frame that follows one where a collectable was selected. Today `selectedObject` still points at it. Under the new code it becomes null.

A test should cover a collectable in range, a placeable in range, either one just past `rayRadius`, an untagged hit and a miss, and check that the red and green debug lines match the slot that was set. It should also cover switching `gameActive` off after a selection and confirm that both fields read null on the next `Update`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each frame, records which collectable or placing area the player is aiming at, if it is within
-/// reach.
+/// reach. Nothing stays selected while the game is inactive.
 /// </summary>
 public class SelectorRayObject : MonoBehaviour
 {
@@ -10,6 +10,7 @@
     public GameObject rayCastTarget;
     public Transform interactionCheck;
     public GameObject gameState;
+    // Result of this frame's single selection ray; left untouched while the game is inactive.
     public RaycastHit hit;
 
     private float rayRadius;
@@ -29,39 +30,45 @@
     {
         if (gameState.GetComponent<GameState>().gameActive)
         {
-            // The ray starts at the camera but points along rayCastTarget's forward. Its length is
-            // unlimited, so reach is judged afterwards from the hit point.
-            if (Physics.Raycast(cameraView.transform.position, rayCastTarget.transform.forward, out hit) && hit.collider.CompareTag("Collectable") && InteractionRange())
+            // A single ray per frame: it starts at the camera but points along rayCastTarget's
+            // forward. Its length is unlimited, so reach is judged afterwards from the hit point.
+            GameObject target = null;
+            if (Physics.Raycast(cameraView.transform.position, rayCastTarget.transform.forward, out hit) && InteractionRange(hit.point))
             {
-                Debug.DrawLine(cameraView.transform.position, hit.point, Color.red, 5.0f);
-                selectedObject = hit.collider.gameObject; // only show crosshair ath this point
-            }
-            else
-            {
-                selectedObject = null;
+                target = hit.collider.gameObject;
             }
 
-            // This second raycast overwrites hit, so any code reading hit after Update sees this
-            // result.
-            if (Physics.Raycast(cameraView.transform.position, rayCastTarget.transform.forward, out hit) && hit.collider.CompareTag("Placeable") && InteractionRange())
-            {
-                Debug.DrawLine(cameraView.transform.position, hit.point, Color.green, 5.0f);
-                placingArea = hit.collider.gameObject;
-            }
-            else
-            {
-                placingArea = null;
-            }
+            selectedObject = SelectIfTagged(target, "Collectable", Color.red); // only show crosshair ath this point
+            placingArea = SelectIfTagged(target, "Placeable", Color.green);
+        }
+        else
+        {
+            // Nothing can be aimed at while the game is inactive, so drop any stale selection.
+            selectedObject = null;
+            placingArea = null;
         }
     }
 
     /// <summary>
-    /// Reads the hit field, so it is valid only right after a successful raycast. The &amp;&amp;
-    /// ordering above guarantees that.
+    /// Returns target if it carries the given tag, drawing the ray to the hit point in the given
+    /// colour; otherwise returns null.
     /// </summary>
-    private bool InteractionRange()
+    private GameObject SelectIfTagged(GameObject target, string tag, Color color)
     {
-        //returns bool true when the raycast is within a certain distance from the player, by calculating the distance to a fixed point.
-        return Vector3.Distance(hit.point, interactionCheck.position) < rayRadius;
+        if (target == null || !target.CompareTag(tag))
+        {
+            return null;
+        }
+        Debug.DrawLine(cameraView.transform.position, hit.point, color, 5.0f);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns true when the given point lies within reach, measured from interactionCheck.
+    /// </summary>
+    private bool InteractionRange(Vector3 point)
+    {
+        //returns bool true when the point is within a certain distance from the player, by calculating the distance to a fixed point.
+        return Vector3.Distance(point, interactionCheck.position) < rayRadius;
     }
 }
